The undo/redo list keeps doing work it no longer needs. Its layout callback runs after every layout pass for as long as the control lives, even when the list is empty or its one-time job is finished. Hovering is wasteful too: each time the pointer enters a button, the mouse-over flags are worked out again, even when the entry is the one already highlighted. Please make both paths cost nothing when there is nothing new to do. Highlighting must still be refreshed after the pointer leaves the list, after a click in it, and after its items change.

The constructor attaches DataGridUndoRedoStackListUpdated to the grid's LayoutUpdated event and nothing in that handler ever detaches it. LayoutUpdated is an unusual event: WPF raises it whenever a layout pass completes on the dispatcher, not only when this grid has changed. So every resize, animation step or text change elsewhere in the window ends up calling into this control.

The handler has one job, which is to force a layout update the first time the grid has items. It guards that with alreadyScrolledToLastItem, so after the first success every later call is a test of a flag that can never turn false again. Before the first success it is a poll: it reads Items.Count on each pass and gives up while the count is zero. A list that stays empty therefore polls for as long as the control is alive.

The smallest remedy is to unsubscribe once the work is done. That settles the populated list but leaves the empty one polling, and an empty undo history is an ordinary state at the start of a session. I prefer to subscribe to LayoutUpdated only when there are items and the first layout is still outstanding. The grid's Items collection is a CollectionView, which implements INotifyCollectionChanged explicitly, so a cast gives me a signal for when that moment comes.

The constructor assigns DataContext before it attaches anything, so a binding may already have filled the grid by then. If I listened for collection changes only, I could miss items that are present at that point. For that reason the constructor also calls WaitForFirstLayout directly. That method returns at once when the first layout has been handled, when a wait is already in progress, or when the count is zero, so calling it from both places is harmless.

The waitingForFirstLayout flag matters because items may arrive one by one. Three additions before the next layout pass would otherwise attach the same handler three times, and a single detach removes only one of them. With the flag, the first addition attaches the handler and the other two return early. The handler detaches itself and clears the flag before anything else, so the UpdateLayout call inside it cannot lead back into the same work.

There is one awkward sequence: items arrive, the wait starts, and the list is cleared before layout runs. The handler then finds a count of zero, leaves alreadyScrolledToLastItem false and is already detached. The next collection change that leaves items in the grid starts a new wait, so the one-time update still happens. I fold UndoRedoStackListLoaded into the handler, since it only repeats the count check its caller has just made before calling UpdateLayout. I keep the UpdateLayout call itself, because dropping it would be a separate question from how often we ask.

Some figures show the difference. Take a grid with no items and fifty layout passes in the window: the present handler runs fifty times and reads the count each time, while the new code never attaches it and it runs zero times. Take a grid with three items and two hundred passes: at present the handler runs two hundred times and does its work on one of them, and afterwards it runs once.

The second cost is in the mouse enter handler. It takes the entry from the element's DataContext and calls viewModel.SetMouseOverFlags whenever that entry is not null, without asking whether it is the entry it passed last time. The call probably walks the stack to mark all entries affected by the hovered one, so its cost likely grows with the history. Elements in the same row share one entry, so moving sideways within a row can repeat the whole computation for an identical result.

I remember the last entry passed in lastMouseOverEntry and skip the call when the same instance comes round again. For an entry A entered twice and then an entry B entered twice, the present lines call SetMouseOverFlags four times, and the new ones call it twice, once for A and once for B. Going back from B to A still makes a call, because only the latest entry is remembered. The field is assigned after the call returns, so an exception from the view model does not leave us believing that the flags were set.

The risk in such a shortcut is trusting the memory after the flags have changed underneath it. DataGridUndoRedoStackListMouseLeave clears them through DeleteMouseOverFlags, so it must forget the entry too, or coming back to the same row would show no highlight. A change to the items can shift which entries are affected, so the collection handler forgets it as well. A click probably runs an undo or redo, which might alter entries in place without touching the collection, so I also forget on PreviewMouseUp, which tunnels down ahead of the button's own handling of the release.

I leave the rest of the leave handler alone. It would be tempting to skip DeleteMouseOverFlags when no entry is remembered, but after a click or an item change the field is null while flags may still be set, so that test would be wrong. The capture and release of the mouse on gridMain also stay, since they look deliberate and leaving the list is rare compared with moving within it. One thing remains to be checked: whether the view model ever resets its flags by some other route, such as a keyboard undo with the pointer at rest, because then the next sideways move in that row would not restore them.

A test should pin down the behaviour at these boundaries. With an empty list, layout passes should not reach the handler; after the first item and one pass, later passes should not reach it either; and filling, clearing and refilling before layout should still end in exactly one forced update. For hovering, entering the same entry twice should produce one SetMouseOverFlags call, while a leave, a mouse release or a collection change between the two should produce two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Ui.UndoRedo;
 using Selsatia.Sollemex.CustomControls;
@@ -16,6 +17,8 @@
   {
     private readonly UndoRedoListViewModel viewModel;
     private bool alreadyScrolledToLastItem;
+    private bool waitingForFirstLayout;
+    private UndoRedoViewModel lastMouseOverEntry;
 
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
     internal UndoRedoStackList undoRedoList;
@@ -50,24 +53,52 @@
     {
       this.viewModel = viewModel;
       this.DataContext = viewModel;
-      this.dataGridUndoRedoStackList.LayoutUpdated += DataGridUndoRedoStackListUpdated;
+      this.dataGridUndoRedoStackList.PreviewMouseUp += DataGridUndoRedoStackListPreviewMouseUp;
+      ((INotifyCollectionChanged)this.dataGridUndoRedoStackList.Items).CollectionChanged += DataGridUndoRedoStackListItemsChanged;
+
+      // the binding may have filled the grid before the handlers were attached
+      this.WaitForFirstLayout();
     }
 
     private void DataGridUndoRedoStackListUpdated(object sender, EventArgs e)
     {
-      if (alreadyScrolledToLastItem == false && dataGridUndoRedoStackList.Items.Count > 0)
+      // LayoutUpdated is raised for every layout pass, so detach as soon as it has been served
+      dataGridUndoRedoStackList.LayoutUpdated -= DataGridUndoRedoStackListUpdated;
+      waitingForFirstLayout = false;
+
+      // if the items are gone again, the next change of the items starts a new wait
+      if (dataGridUndoRedoStackList.Items.Count > 0)
       {
         alreadyScrolledToLastItem = true;
-        UndoRedoStackListLoaded();
-      }
-    }
-
-    private void UndoRedoStackListLoaded()
-    {
-      if (dataGridUndoRedoStackList.Items.Count > 0)
-      {
         dataGridUndoRedoStackList.UpdateLayout();
       }
+    }
+
+    /// <summary>
+    ///     Listens for the next layout pass, but only while the first layout with items is outstanding
+    /// </summary>
+    private void WaitForFirstLayout()
+    {
+      if (alreadyScrolledToLastItem || waitingForFirstLayout || dataGridUndoRedoStackList.Items.Count == 0)
+      {
+        return;
+      }
+
+      waitingForFirstLayout = true;
+      dataGridUndoRedoStackList.LayoutUpdated += DataGridUndoRedoStackListUpdated;
+    }
+
+    private void DataGridUndoRedoStackListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // other entries may be affected now, so the flags have to be set again on the next mouse enter
+      lastMouseOverEntry = null;
+      WaitForFirstLayout();
+    }
+
+    private void DataGridUndoRedoStackListPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      // a click may change the entries without changing the list
+      lastMouseOverEntry = null;
     }
 
     private void SelsatiaButtonMouseEnter(object sender, MouseEventArgs e)
@@ -75,14 +106,17 @@
       var element = (FrameworkElement)e.OriginalSource;
       var undoRedoViewModel = element.DataContext as UndoRedoViewModel;
 
-      if (undoRedoViewModel != null)
+      // the elements of a row share one entry, moving between them does not change the flags
+      if (undoRedoViewModel != null && !ReferenceEquals(undoRedoViewModel, lastMouseOverEntry))
       {
         viewModel.SetMouseOverFlags(undoRedoViewModel);
+        lastMouseOverEntry = undoRedoViewModel;
       }
     }
 
     private void DataGridUndoRedoStackListMouseLeave(object sender, MouseEventArgs e)
     {
+      lastMouseOverEntry = null;
       viewModel.DeleteMouseOverFlags();
       this.gridMain.CaptureMouse();
       this.gridMain.ReleaseMouseCapture();
